The example program assumes every lookup succeeds. If a table is not found, `PrintTable` dereferences a null table. If `GetPrimaryKeys` throws `DataException` for a table that is not in the folder, the whole run ends. If the STATUS field is missing, or code "I" is not in its list, the program dies with a `NullReferenceException`. The same happens, less clearly, when the data folders were never copied next to the executable.

The example should report each of these cases in a readable line. It should finish normally where it can, and exit with a failure code when its data folders are absent.

Main builds the data path from `AppContext.BaseDirectory` and makes its core, accounting and system subfolders current. It then prints four tables, one field and one code from that field's list. Every step after that treats the result as present.

`PrintTable` calls `table.GetPrimaryKeys(keys)` straight away. Its own summary says that call is expected to throw `DataException` for a table that is not in the folder. Main's comment about COMPANIES says a lookup can give null, since it is only named through the system connection to avoid that. So a null table and a thrown `DataException` are both known outcomes, and neither is handled. The first becomes a `NullReferenceException` at the `GetPrimaryKeys` call in `PrintTable`. The second escapes Main and ends the run before the other tables and the field are printed.

The field lookup has the same gap. The line printing ARM_CUSTOMER.NOFIELD shows that `GetMetaDataField` returns null for an unknown field. Yet `status.FieldDescription` is read without a check. The code lookup also has it: the comment above `status["I"]` says the indexer gives null for an abbreviation that is not in the list, and `item.Id` is read right after.

The earliest failure is the data folder itself. If the data directory or one of its subfolders is missing, the `ConnectionInfo` objects are still built from the paths. The problem probably shows up only later, as an odd error or a null table deep inside the loader, with nothing naming the missing folder.

I handle each case where it arises rather than wrapping Main in one catch-all. A single try/catch would hide which step failed. It would also stop at the first problem, when the remaining tables could still print.

For the folders, I check core, accounting and system before any connection is set. If one is missing I write its full path to standard error, set `Environment.ExitCode` to 1 and return. That is a setup error, not a data question, so it deserves a failing exit code. The later cases are findings about the metadata, so they print on standard output like the rest of the report.

In `PrintTable`, a null table prints "NAME: not found" and returns. A `DataException` from `GetPrimaryKeys` prints the table name with the exception's message and returns. I do not go on to `GetAllFields` then, because a table whose keys cannot be read probably cannot list fields either. I catch only `DataException`, the type the summary names, so other failures still surface. The summary comment is rewritten to say both cases are reported.

A missing STATUS field prints "ARM_CUSTOMER.STATUS: no such field". Main then returns, because everything after it needs the field. A missing code prints "STATUS code I: not in list" instead of the item. On the normal path every output line stays as it is today.

Two examples. Suppose `GetMetaData("COMPANIES", ...)` returns null. Today that throws inside `PrintTable` and the STATUS lines never appear. Afterwards the output has "COMPANIES: not found", followed by the STATUS field and code lines. Now suppose the executable runs without data/core. Today it probably fails somewhere inside the loader. Afterwards it prints "Missing data folder: <base>/data/core" to standard error and exits with code 1, touching no session state.

A test should pin down four things. A missing data folder gives exit code 1 and names the folder. A table absent from the folder yields one line with the `DataException` message and the run continues to the next table. A null table prints "not found". An abbreviation absent from the list prints "not in list" rather than throwing.

@@ -28,6 +28,17 @@
       // Resolved against the executable's folder, not the working directory, so the program finds
       // data from any current directory.
       string data = Path.Combine(AppContext.BaseDirectory, "data");
+      // Without these folders every lookup below fails with errors that do not name the cause, so a
+      // missing one is reported up front and the program exits with a failure code.
+      foreach (string folder in new[] { "core", "accounting", "system" })
+      {
+        if (!Directory.Exists(Path.Combine(data, folder)))
+        {
+          Console.Error.WriteLine($"Missing data folder: {Path.Combine(data, folder)}");
+          Environment.ExitCode = 1;
+          return;
+        }
+      }
       // GetCRESession returns one shared session, so this core connection is seen by every later
       // caller in the process.
       CRESessionFactory.GetCRESession().CoreConnection = new ConnectionInfo(Path.Combine(data, "core"));
@@ -46,6 +57,11 @@
       PrintTable("COMPANIES", loader.GetMetaData("COMPANIES", MetaDataLoader.ConnectionType.LegacySystemConnection));
 
       IDataField status = loader.GetMetaDataField("ARM_CUSTOMER.STATUS");
+      if (status == null)
+      {
+        Console.WriteLine("ARM_CUSTOMER.STATUS: no such field");
+        return;
+      }
       Console.WriteLine($"ARM_CUSTOMER.STATUS: {status.FieldDescription}, EntityId {status.EntityId}");
       Console.WriteLine($"ARM_CUSTOMER.NOFIELD: {(loader.GetMetaDataField("ARM_CUSTOMER.NOFIELD") == null ? "no such field" : "found")}");
 
@@ -60,18 +76,40 @@
       status.ListData = new DataSet();
       status.ListData.Tables.Add(codes);
       IAlphaListItem item = status["I"];
-      Console.WriteLine($"STATUS code I: {item.Id} {item.Abbreviation} {item.Description}");
+      if (item == null)
+      {
+        Console.WriteLine("STATUS code I: not in list");
+      }
+      else
+      {
+        Console.WriteLine($"STATUS code I: {item.Id} {item.Abbreviation} {item.Description}");
+      }
     }
 
     /// <summary>
     /// GetPrimaryKeys and GetAllFields append to the collections they are given, so new empty ones
-    /// hold only this table's entries. The tests expect GetPrimaryKeys to throw DataException for a
-    /// table that is not in the folder.
+    /// hold only this table's entries. A null table and the DataException that GetPrimaryKeys throws
+    /// for a table that is not in the folder are each reported in one line instead of ending the
+    /// program.
     /// </summary>
     private static void PrintTable(string tableName, IMetaDataTable table)
     {
+      if (table == null)
+      {
+        Console.WriteLine($"{tableName}: not found");
+        return;
+      }
+
       StringCollection keys = new StringCollection();
-      table.GetPrimaryKeys(keys);
+      try
+      {
+        table.GetPrimaryKeys(keys);
+      }
+      catch (DataException e)
+      {
+        Console.WriteLine($"{tableName}: {e.Message}");
+        return;
+      }
       Console.WriteLine($"{tableName}: {table.Description}, file {table.FileName}, primary key {string.Join(", ", keys.Cast<string>())}");
 
       ArrayList fields = new ArrayList();
